Every run of the player plays the same automatic walk and jump, so nobody can steer the character to a chosen spot or repeat a particular sequence of moves. Accept an optional second argument with one letter per second of game time: r or l to walk, R or L to walk and jump, J to jump on the spot, . for nothing. Refuse other letters. Without the argument, runs stay as they are.

Main reads one argument, the number of seconds, and ignores anything after it. The keys come entirely from rules in the code: the right or left arrow follows the sign of direction, and Space is wanted whenever t % 2f is below 0.25. That is fine for a general check that the game runs, but it cannot express "walk left for two seconds, then jump". Anyone who wants that has to change the program.

The place to act is where the three keys are set each frame. I work out three booleans there, right, left and jump, starting with the values the present rules give, and let a given script overwrite them. The three Input.SetKey calls then serve both cases. Space keeps its extra condition, that it is already held, that there is no walker, or that the walker stands on something, so a scripted jump also starts from the ground. A separate loop for scripts would have to repeat the stepping and the enemy counting for no gain.

One letter per second keeps the argument easy to type and to line up with game time. For a jump letter I hold Space only for the first quarter of its second, not all of it; otherwise RR would be one long press instead of two. With the script "rrR." at t = 2.1, the third letter applies: the right arrow is held and a jump is wanted, because 2.1 % 1 is about 0.1. At t = 3.1 the present rules still hold an arrow; under the script the letter is the dot and no key is held. With "RR" at t = 1.1, the present rules want no jump, since 1.1 % 2 is above 0.25, while the script does.

A script can be shorter than the run. Past its last letter I treat the key as a dot, so at t = 5 "rrR." holds nothing; repeating it would make the final state harder to predict. An empty script likewise holds nothing throughout. Letters beyond the run's length are simply never reached. The count starts with the run itself, so a user who needs to wait for the character to appear probably begins with a few dots. An unknown letter, as in "rrx", should not pass silently as a pause, so Main writes the accepted letters to the error stream, sets the exit code to 1 and returns before EngineHost.Reset. Today that second argument has no effect at all, and this is the one difference an existing command line could meet.

The usage text has to explain the letters, and the comment about walking right and turning round now holds only without a script, so it should say so. A test should pin down that a run without the second argument sends the same keys as before, that "RR" presses Space twice when the character is on the ground each time, that all keys are up after the script ends, and that "rrx" gives exit code 1.

@@ -10,7 +10,10 @@
 /// loads, presses the character screen's Play for an endless run with character 0, closes the
 /// achievements shown before the run, and advances the game for a fixed span of game time with
 /// scripted keys (walk, jump), then prints a summary read from the game's objects.
-/// Usage: dotnet run --project Player [seconds]
+/// Usage: dotnet run --project Player [seconds] [keys]
+/// keys replaces the automatic walk with one letter for each second from the start of the run:
+/// r, l walk right or left; R, L the same with a jump; J jumps on the spot; . holds nothing.
+/// After the last letter nothing is held.
 /// </summary>
 public static class Program
 {
@@ -18,13 +21,22 @@
 
     public static void Main(string[] args)
     {
+        const string letters = "rlRLJ.";
         float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 20f;
+        string keys = args.Length > 1 ? args[1] : null;
+        if (keys != null && keys.Any(k => letters.IndexOf(k) < 0))
+        {
+            Console.Error.WriteLine("keys: one letter for each second, out of " + letters);
+            Environment.ExitCode = 1;
+            return;
+        }
         EngineHost.Reset();
         SceneManager.sceneLoaded += (scene, mode) => Scenes.Build(scene.name);
 
         GameManager.Instance.SetStarter(0);
         GameManager.Instance.StartNewEndlessGame();
 
+        // Without given keys:
         // Walk right, turning round whenever a second of walking gained no ground; jump for a
         // quarter second every two seconds, from the ground (so a drop through a floor door is
         // not undone by a jump in the air).
@@ -49,9 +61,19 @@
                 lastX = walker.transform.position.x;
                 checkAt = t + 1;
             }
-            Input.SetKey(KeyCode.RightArrow, direction > 0);
-            Input.SetKey(KeyCode.LeftArrow, direction < 0);
-            Input.SetKey(KeyCode.Space, t % 2f < 0.25f && (Input.GetKey(KeyCode.Space) || walker == null || walker.GetComponent<CollisionControl2D>().FrameCollisions.below));
+            bool right = direction > 0, left = direction < 0, jump = t % 2f < 0.25f;
+            if (keys != null)
+            {
+                // Given keys take the place of the walk; a jump is held for the first quarter of
+                // its second, so that two jump letters in a row are two presses.
+                char key = (int)t < keys.Length ? keys[(int)t] : '.';
+                right = key == 'r' || key == 'R';
+                left = key == 'l' || key == 'L';
+                jump = (key == 'R' || key == 'L' || key == 'J') && t % 1f < 0.25f;
+            }
+            Input.SetKey(KeyCode.RightArrow, right);
+            Input.SetKey(KeyCode.LeftArrow, left);
+            Input.SetKey(KeyCode.Space, jump && (Input.GetKey(KeyCode.Space) || walker == null || walker.GetComponent<CollisionControl2D>().FrameCollisions.below));
             EngineHost.Step(Step);
             CountEnemyActivity();
         }
